When a provider error is turned into a CloudIoTCoreException, the caller gets the numeric code in HResult and a text message, and nothing else. For an HTTP failure the status the server returned survives only inside the English sentence, so code that wants to react to a 404 has to parse the message. The exception also does not say which named code it carries. Separately, each code's message lives in a long switch that is far from the constant, so nothing ties the two together or catches two codes sharing a value. Callers should get the code name, the raw option text and the HTTP status directly. Existing messages must stay word for word.

Today CloudIoTCoreException does only two things. It hands the code and the option text to ErrorManager.ErrorCodeToMessage to build the base message, and it stores the code in HResult. The option text is then thrown away. For HttpConnectionFailed the HTTP client controller passes http_code.ToString() as that option. GetHttpErrorMessage pastes it into "Connection failure. Http error code is 404.", or turns "0" into "Could not connect to Cloud". After that the only way to learn the status is to pull digits back out of the sentence. That is fragile, and the sentence is not meant to be parsed.

The second gap is identity. The tests compare e.HResult against ErrorManager.ErrorCode constants. A log line or a debugger only shows a number like -2146435050, and nothing maps it back to HttpConnectionFailed. The mapping from number to meaning lives in ErrorCodeToMessage's switch. That switch only knows messages, not names.

The switch is also where the codes and their texts drift apart. Every constant in ErrorCode must have a matching case, and the case list is in a different order from the declarations. TodoTestError has no case at all and falls into the default "error" branch. The comment above TodoTestError says the codes must fill -2146435072 to -2146435046 exactly once, but nothing enforces that for a constant that has no case. Two constants with the same value and only one case label would compile without complaint, and one would silently report the other's text.

I want one place that lists every code once, with its name and its fixed message. Both the message lookup and a name lookup should read from it. I am replacing the switch with a private Dictionary<int, ErrorInfo> called ErrorTable. ErrorInfo is a small private sealed class holding Name and Message. Each entry is built with nameof on the constant, so the name cannot be misspelled and follows a rename. The dictionary is filled with a collection initializer, which calls Add. Add throws on a repeated key, so two constants sharing a value make the type initializer fail on first use of ErrorManager. That is loud, but the codes are compile-time constants, so it either always fails or never does, and any test that throws a CloudIoTCoreException will catch it. I prefer that to keeping the switch and adding a separate name switch, which would double the places that must stay in step.

I considered an enum, which would give names for free through ToString. That would change the type of every ErrorManager.ErrorCode member from const int to an enum value. It would break the callers: ThrowIf takes these as ints, CloudIoTCoreDefine assigns them to static int fields, and the tests pass them to Assert.Equal against HResult. Keeping the const ints and describing them in a table leaves all of that untouched.

The messages must not change. I copy every string from the switch into the table exactly, typos included: "@DesableEvent option is in correct", "Qos is incorrect" and "PrivateKeyFile is not exist" stay as they are. TodoTestError gets an entry with a null message. HttpConnectionFailed also gets a null message, because its text is built. ErrorCodeToMessage checks for HttpConnectionFailed first and returns GetHttpErrorMessage(errorOptionMessage) as before; the comment with the "404" and "0" examples moves with it. Otherwise it looks the code up and returns the fixed message. A missing entry or a null message falls back to UnknownErrorMessage, which is "error", the same text the default branch gave. So TodoTestError still reads "error", and so does an undefined code such as -2146435045.

For the exception I add three read-only properties, all set in the constructor after HResult. ErrorName comes from a new ErrorManager.ErrorCodeToName. It returns the constant's name, or an empty string for a code the table does not know, which matches how the file starts errormsg as string.Empty. ErrorOption keeps the option text as passed. If someone passes null explicitly, I store an empty string so readers never need a null check; the default parameter is already "". HttpStatusCode is an int? that is set only when the code is HttpConnectionFailed and the option parses as a status.

The parsing sits in ErrorManager.TryParseHttpStatus, next to GetHttpErrorMessage, because both read the same option string. It accepts what int.TryParse accepts and then requires a value above zero. "0" is rejected on purpose: GetHttpErrorMessage already treats it as "no connection at all", not as a response, and a status of 0 would suggest the server answered. An empty string, a null or any non-numeric text also gives false and leaves HttpStatusCode null. A negative number gives false too. When it returns false it sets the out value to 0, so the caller never sees a half-parsed value.

Some concrete cases. The HTTP controller throws with NET_APPLICATION_ERROR and "404". Today the exception has HResult -2146435050 and the message "Connection failure. Http error code is 404.". Afterwards HResult and message are identical, ErrorName is "HttpConnectionFailed", ErrorOption is "404" and HttpStatusCode is 404. With "0" the message stays "Could not connect to Cloud", ErrorOption is "0" and HttpStatusCode is null. The MQTT controller throws with EXCEPTION_INCOMPLETED and "". That keeps HResult -2146435056 and the message "Connection failure", and now also carries ErrorName "ConnectionFailure" and an empty ErrorOption.

I also add IsDefinedErrorCode, which reports whether a value has a table entry. It is the direct way for a test to check the range rule in the ErrorCode comment, instead of trusting the comment. The comment itself gets a sentence saying each new code also needs a table entry. The HttpConnectionFailed comment now mentions that the exception reads its option as HttpStatusCode. The class summaries change too. The exception's summary claimed HResult is the only place the code is kept, which stops being true. Its constructor comment now says the option is kept for every code, even though it only shapes the message for HttpConnectionFailed.

The new properties and methods are internal, like everything else here. The file's classes are internal, so nothing outside the assembly can see them anyway, and the tests already reach ErrorManager.ErrorCode, so they can reach these too. The new code needs System.Collections.Generic for the dictionary, and nothing else. nameof is fine here, since the project already relies on C# 6 exception filters elsewhere.

A test should check several things. Every value from -2146435072 to -2146435046 is defined and -2146435045 is not. Every defined code other than HttpConnectionFailed and TodoTestError returns the same message as before, and a comparison against the old texts one by one would pin that. An HTTP exception built with "404" exposes 404, and ones built with "0", "" or "abc" expose null. ErrorName round-trips for a few constants, and an undefined code gives "" with message "error".

@@ -6,28 +6,54 @@
  * codes are const ints in ErrorManager.ErrorCode.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CaoProvGoogleCloudIoTCore
 {
     /// <summary>
-    /// HResult is the only place the exception keeps the numeric code; the message holds just the
-    /// text.
+    /// HResult keeps the numeric code; ErrorName, ErrorOption and HttpStatusCode keep what the
+    /// message text alone would hide, so callers need not parse the message.
     /// </summary>
     class CloudIoTCoreException : ApplicationException
     {
         /// <summary>
         /// The base constructor resolves the message from the code before HResult is set to that
-        /// same code; errorOptionMessage matters only for HttpConnectionFailed.
+        /// same code; errorOptionMessage shapes the message only for HttpConnectionFailed, but is
+        /// kept for every code.
         /// </summary>
         internal CloudIoTCoreException(int hresult, string errorOptionMessage = "") : base(ErrorManager.ErrorCodeToMessage(hresult, errorOptionMessage))
         {
             this.HResult = hresult;
-        }
+            this.ErrorName = ErrorManager.ErrorCodeToName(hresult);
+            this.ErrorOption = errorOptionMessage ?? string.Empty;
+
+            int status;
+            if (hresult == ErrorManager.ErrorCode.HttpConnectionFailed
+                && ErrorManager.TryParseHttpStatus(errorOptionMessage, out status))
+            {
+                this.HttpStatusCode = status;
+            }
+        }
+
+        /// <summary>
+        /// エラーコード名 (ErrorManager.ErrorCode の定数名)。未定義のコードでは空文字
+        /// </summary>
+        internal string ErrorName { get; private set; }
+
+        /// <summary>
+        /// 例外生成時に渡された付加メッセージ。渡されなければ空文字
+        /// </summary>
+        internal string ErrorOption { get; private set; }
+
+        /// <summary>
+        /// HttpConnectionFailed のときの HTTP ステータス。数値として読めない、または 0 以下なら null
+        /// </summary>
+        internal int? HttpStatusCode { get; private set; }
     }
 
     /// <summary>
-    /// Internal and static, so message lookup and the code table are reachable only from this
-    /// assembly.
+    /// Internal and static, so message and name lookup and the code table are reachable only from
+    /// this assembly.
     /// </summary>
     static class ErrorManager
     {
@@ -37,100 +63,47 @@
         /// エラーコードからエラーメッセージを返す
         /// </summary>
         /// <param name="errorCode">エラーコード</param>
-        /// <returns>エラーメッセージ</returns>
+        /// <param name="errorOptionMessage">付加メッセージ (HttpConnectionFailed のみ使用)</param>
+        /// <returns>エラーメッセージ。未定義のコードや固定メッセージのないコードでは "error"</returns>
         internal static string ErrorCodeToMessage(int errorCode, string errorOptionMessage)
         {
-            string errormsg = string.Empty;
-
-            switch (errorCode)
-            {
-                case ErrorCode.CloudRegionNull:
-                    errormsg = "CloudRegion option is null";
-                    break;
-                case ErrorCode.DeviceIdNull:
-                    errormsg = "DeviceId option is null";
-                    break;
-                case ErrorCode.EncryptionAlgorithmIncorrect:
-                    errormsg = "EncryptionAlgorithm option is out of range";
-                    break;
-                case ErrorCode.EventDisable:
-                    errormsg = "@DesableEvent option is in correct";
-                    break;
-                case ErrorCode.FailedToCreateJWT:
-                    errormsg = "Failed to create JWT";
-                    break;
-                case ErrorCode.PrivateKeyFileNull:
-                    errormsg = "PrivateKeyFile option is null";
-                    break;
-                case ErrorCode.PrivateKeyFileNotExist:
-                    errormsg = "PrivateKeyFile is not exist";
-                    break;
-                case ErrorCode.PrivateKeyFileIllegal:
-                    errormsg = "PrivateKeyFile is invalid format";
-                    break;
-                case ErrorCode.ProjectIdNull:
-                    errormsg = "ProjectId option is null";
-                    break;
-                case ErrorCode.ProtocolIncorrect:
-                    errormsg = "Protocol option is incorrect";
-                    break;
-                case ErrorCode.registryIdNull:
-                    errormsg = "RegistryId option is null";
-                    break;
-                case ErrorCode.CaCertNull:
-                    errormsg = "CaCertificates option is null";
-                    break;
-                case ErrorCode.CaCertNotExist:
-                    errormsg = "CaCert is not exist";
-                    break;
-                case ErrorCode.MqttBridgePortIllegalType:
-                    errormsg = "MqttBridgePort option is illegal type";
-                    break;
-                case ErrorCode.MqttBridgePortOutRange:
-                    errormsg = "MqttBridgePort is out of range";
-                    break;
-                case ErrorCode.QoSIncorrect:
-                    errormsg = "Qos is incorrect";
-                    break;
-                case ErrorCode.RequestTimeOutIllegalType:
-                    errormsg = "RequestTimeOut option is illegal type";
-                    break;
-                case ErrorCode.RequestTimeOutOutRange:
-                    errormsg = "RequestTimeOut is out of range";
-                    break;
-                case ErrorCode.ConnectionFailure:
-                    errormsg = "Connection failure";
-                    break;
-                case ErrorCode.MessageTypeIncorrect:
-                    errormsg = "MessageType option is incorrect";
-                    break;
-                case ErrorCode.PublishMessageFailed:
-                    errormsg = "Failed to send a message";
-                    break;
-                case ErrorCode.MqttClientDisconnect:
-                    errormsg = "MQTT client is not connected";
-                    break;
-                case ErrorCode.HttpConnectionFailed:
-                    // The option message is read as an HTTP status: "404" gives "Connection
-                    // failure. Http error code is 404.", and "0" gives "Could not connect to
-                    // Cloud".
-                    errormsg = GetHttpErrorMessage(errorOptionMessage);
-                    break;
-                case ErrorCode.RecieveMessageFailed:
-                    errormsg = "Receive message failed";
-                    break;
-                case ErrorCode.MessageRecieveIntervalIllegal:
-                    errormsg = "Receive message interval is illegal";
-                    break;
-                case ErrorCode.MessageRecieveIntervalOutRange:
-                    errormsg = "Receive message interval is out of range";
-                    break;
-                default:
-                    errormsg = "error";
-                    break;
-            }
-
-            return errormsg;
+            if (errorCode == ErrorCode.HttpConnectionFailed)
+            {
+                // The option message is read as an HTTP status: "404" gives "Connection
+                // failure. Http error code is 404.", and "0" gives "Could not connect to
+                // Cloud".
+                return GetHttpErrorMessage(errorOptionMessage);
+            }
+
+            ErrorInfo info;
+            if (ErrorTable.TryGetValue(errorCode, out info) && info.Message != null)
+            {
+                return info.Message;
+            }
+
+            return UnknownErrorMessage;
+        }
+
+        /// <summary>
+        /// エラーコードから ErrorManager.ErrorCode の定数名を返す。未定義のコードでは空文字
+        /// </summary>
+        internal static string ErrorCodeToName(int errorCode)
+        {
+            ErrorInfo info;
+            if (ErrorTable.TryGetValue(errorCode, out info))
+            {
+                return info.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// ErrorManager.ErrorCode に定義されたコードかどうか
+        /// </summary>
+        internal static bool IsDefinedErrorCode(int errorCode)
+        {
+            return ErrorTable.ContainsKey(errorCode);
         }
 
         /// <summary>
@@ -148,6 +121,20 @@
 
             return "Connection failure. Http error code is " + code + ".";
         }
+
+        /// <summary>
+        /// HTTPステータス取得。"0" (接続そのものができない)、0 以下、数値でない文字列は false
+        /// </summary>
+        internal static bool TryParseHttpStatus(string code, out int status)
+        {
+            if (int.TryParse(code, out status) && status > 0)
+            {
+                return true;
+            }
+
+            status = 0;
+            return false;
+        }
         #endregion
 
 
@@ -161,7 +148,9 @@
             /// <summary>
             /// Together the codes fill every value from -2146435072 to -2146435046 exactly once,
             /// though not in declaration order. A new code must not reuse any of these; the next
-            /// unused value above the range is -2146435045.
+            /// unused value above the range is -2146435045. Each code also needs one entry in
+            /// ErrorTable, which gives it its name and message; TodoTestError has no message of
+            /// its own and reports "error".
             /// </summary>
             internal const int TodoTestError = -2146435072;
 
@@ -203,7 +192,8 @@
             internal const int FailedToCreateJWT = -2146435051;//JWT作成失敗
             /// <summary>
             /// Also exposed as CloudIoTCoreDefine.NET_APPLICATION_ERROR; its message comes from
-            /// GetHttpErrorMessage instead of fixed text.
+            /// GetHttpErrorMessage instead of fixed text, and the exception reads its option
+            /// message as HttpStatusCode through TryParseHttpStatus.
             /// </summary>
             internal const int HttpConnectionFailed = -2146435050;//HTTP接続失敗
 
@@ -221,6 +211,71 @@
             internal const int MessageRecieveIntervalOutRange = -2146435046;//メッセージ取得間隔範囲外
         }
         #endregion
+
+
+        #region エラー定義表
+
+        /// <summary>
+        /// 未定義のコード、または固定メッセージを持たないコードのメッセージ
+        /// </summary>
+        private const string UnknownErrorMessage = "error";
+
+        /// <summary>
+        /// エラーコード 1 件分の名前と固定メッセージ
+        /// </summary>
+        private sealed class ErrorInfo
+        {
+            internal ErrorInfo(string name, string message)
+            {
+                Name = name;
+                Message = message;
+            }
+
+            internal string Name { get; private set; }
+
+            /// <summary>
+            /// null のときは固定メッセージを持たない
+            /// </summary>
+            internal string Message { get; private set; }
+        }
+
+        /// <summary>
+        /// Every ErrorCode constant has exactly one entry here. Add throws on a repeated key, so
+        /// two constants sharing a value make the first use of ErrorManager fail instead of one
+        /// message silently shadowing the other.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorInfo> ErrorTable = new Dictionary<int, ErrorInfo>
+        {
+            { ErrorCode.TodoTestError, new ErrorInfo(nameof(ErrorCode.TodoTestError), null) },
+            { ErrorCode.CloudRegionNull, new ErrorInfo(nameof(ErrorCode.CloudRegionNull), "CloudRegion option is null") },
+            { ErrorCode.DeviceIdNull, new ErrorInfo(nameof(ErrorCode.DeviceIdNull), "DeviceId option is null") },
+            { ErrorCode.EncryptionAlgorithmIncorrect, new ErrorInfo(nameof(ErrorCode.EncryptionAlgorithmIncorrect), "EncryptionAlgorithm option is out of range") },
+            { ErrorCode.EventDisable, new ErrorInfo(nameof(ErrorCode.EventDisable), "@DesableEvent option is in correct") },
+            { ErrorCode.PrivateKeyFileNull, new ErrorInfo(nameof(ErrorCode.PrivateKeyFileNull), "PrivateKeyFile option is null") },
+            { ErrorCode.PrivateKeyFileNotExist, new ErrorInfo(nameof(ErrorCode.PrivateKeyFileNotExist), "PrivateKeyFile is not exist") },
+            { ErrorCode.PrivateKeyFileIllegal, new ErrorInfo(nameof(ErrorCode.PrivateKeyFileIllegal), "PrivateKeyFile is invalid format") },
+            { ErrorCode.ProjectIdNull, new ErrorInfo(nameof(ErrorCode.ProjectIdNull), "ProjectId option is null") },
+            { ErrorCode.ProtocolIncorrect, new ErrorInfo(nameof(ErrorCode.ProtocolIncorrect), "Protocol option is incorrect") },
+            { ErrorCode.registryIdNull, new ErrorInfo(nameof(ErrorCode.registryIdNull), "RegistryId option is null") },
+            { ErrorCode.CaCertNull, new ErrorInfo(nameof(ErrorCode.CaCertNull), "CaCertificates option is null") },
+            { ErrorCode.CaCertNotExist, new ErrorInfo(nameof(ErrorCode.CaCertNotExist), "CaCert is not exist") },
+            { ErrorCode.MqttBridgePortIllegalType, new ErrorInfo(nameof(ErrorCode.MqttBridgePortIllegalType), "MqttBridgePort option is illegal type") },
+            { ErrorCode.MqttBridgePortOutRange, new ErrorInfo(nameof(ErrorCode.MqttBridgePortOutRange), "MqttBridgePort is out of range") },
+            { ErrorCode.QoSIncorrect, new ErrorInfo(nameof(ErrorCode.QoSIncorrect), "Qos is incorrect") },
+            { ErrorCode.RequestTimeOutIllegalType, new ErrorInfo(nameof(ErrorCode.RequestTimeOutIllegalType), "RequestTimeOut option is illegal type") },
+            { ErrorCode.RequestTimeOutOutRange, new ErrorInfo(nameof(ErrorCode.RequestTimeOutOutRange), "RequestTimeOut is out of range") },
+            { ErrorCode.ConnectionFailure, new ErrorInfo(nameof(ErrorCode.ConnectionFailure), "Connection failure") },
+            { ErrorCode.FailedToCreateJWT, new ErrorInfo(nameof(ErrorCode.FailedToCreateJWT), "Failed to create JWT") },
+            { ErrorCode.HttpConnectionFailed, new ErrorInfo(nameof(ErrorCode.HttpConnectionFailed), null) },
+            { ErrorCode.MessageTypeIncorrect, new ErrorInfo(nameof(ErrorCode.MessageTypeIncorrect), "MessageType option is incorrect") },
+            { ErrorCode.PublishMessageFailed, new ErrorInfo(nameof(ErrorCode.PublishMessageFailed), "Failed to send a message") },
+            { ErrorCode.MqttClientDisconnect, new ErrorInfo(nameof(ErrorCode.MqttClientDisconnect), "MQTT client is not connected") },
+            { ErrorCode.RecieveMessageFailed, new ErrorInfo(nameof(ErrorCode.RecieveMessageFailed), "Receive message failed") },
+            { ErrorCode.MessageRecieveIntervalIllegal, new ErrorInfo(nameof(ErrorCode.MessageRecieveIntervalIllegal), "Receive message interval is illegal") },
+            { ErrorCode.MessageRecieveIntervalOutRange, new ErrorInfo(nameof(ErrorCode.MessageRecieveIntervalOutRange), "Receive message interval is out of range") },
+        };
+
+        #endregion
     }
 
 }
